The game stores the last-entered day and the pet's birth day as "year-dayOfYear" stamps, but offers no way to turn them back into a number of days. Every reader has to split the string and work out the gap itself. That breaks around New Year, where simply subtracting day numbers gives nonsense. The stamp itself can also be built from two separate clock readings. The settings class should answer directly how many days have passed since the last visit, how old the pet is in days, and whether the pet has died of neglect. All of these must stay correct across a year boundary. The stored stamps must keep their format.

The class keeps two day stamps in PlayerPrefs: LastTimeEnterGame and PetBornTime. Both setters ignore the value they are handed and write Today. Today is built as the year, a dash and the day of the year. Callers set them with the literal "Time". The getters hand back the raw string. The class itself never reads a stamp back as a date. From the rest of the program I know that the AR scene splits LastTimeEnterGame on '-' and compares some offset against PetDeadDay. So the date arithmetic lives outside the class that owns the format, and each reader has to redo it.

The format is easy to write but awkward to subtract. The day of the year restarts at 1 every January. Say the last entry was "2023-360" (26 December) and today is 2 January 2024, stamped "2024-2". Subtracting the day parts gives 2 − 360 = −358. The real gap is seven days: five to the end of December plus two. A reader has to account for the year, and for whether that year had 365 or 366 days. Any reader that does not is probably wrong around New Year. The pet-death rule is the one that matters most, because a wrong offset there either kills the pet or keeps it alive when it should not be.

Today has a smaller flaw of its own. It calls DateTime.Now twice, once for Year and once for DayOfYear. Suppose the first call lands at 23:59:59.9999 on 31 December 2023 and the second lands after midnight. The stamp then reads "2023-1", which is a day almost a year in the past. The window is tiny, but a stamp that never existed is exactly what the new day arithmetic would turn into a huge gap. I fix it by reading the clock once and formatting that single DateTime through a small DayStamp helper. The output format stays the same character for character, so saved data and the TrainDay comparison are unaffected.

IsCanTrain has the same kind of split read. It evaluates Today once when it compares against TrainDay and again when it saves. If midnight falls between the two, yesterday's count gets stored under today's stamp. I read Today into a local once at the top of the method and use it in both places. Its limits and return values stay exactly as they are.

For the new reading side, I add a private TryParseDayStamp. It splits on '-' and needs exactly two parts that both parse as integers. It checks that the year lies from 1 to 9999 and that the day number lies from 1 to 365, or to 366 in a leap year. Then it builds the date as 1 January of that year plus dayOfYear − 1 days. An empty string returns false. That is the getters' default before the first visit or birth. A damaged or hand-edited value also returns false, instead of throwing in the middle of a scene. The year check runs first so DateTime.IsLeapYear is never given a year it rejects.

I could store a full date or ticks instead, the way ApplicationQuitTime stores ticks as a string. That would make the arithmetic trivial. But existing saves hold "year-dayOfYear", and the AR scene still splits LastTimeEnterGame itself. So the stored format has to stay, and the parsing goes into the class that knows it.

On top of the parser sits a private DaysSince(stamp). It returns −1 when nothing usable is saved. Otherwise it returns whole days from the stamp's date to DateTime.Today, because both are midnight dates and subtract cleanly. A stamp in the future can appear if the player winds the device clock back. That would give a negative count that could be confused with the −1 sentinel, so I clamp it to zero. A pet that seems to have been visited "tomorrow" was, for this purpose, visited today.

Three public read-only properties use it. DaysSinceLastEnter reads LastTimeEnterGame. PetAgeInDays reads PetBornTime. IsPetDead is DaysSinceLastEnter greater than PetDeadDay. I keep the strict "more than", matching the offset > PetDeadDay comparison the AR scene uses today, so the rule does not move by a day. With no saved stamp, −1 is never greater than 7, so a fresh install never reports a dead pet. I place each property right after the stamp it reads, so the pairing is obvious.

Two worked examples under the new lines. With last entry "2023-360" and today 2 January 2024, the stamp parses to 26 December 2023. DaysSinceLastEnter is 7, and IsPetDead is false because 7 is not greater than 7. With "2023-350", which is 16 December, the count is 17 and IsPetDead is true. A leap-year stamp "2024-366" parses to 31 December 2024. A stamp "2023-366" is rejected, because 2023 has only 365 days, and counts as nothing saved.

Comments need mending. The note above LastTimeEnterGame should point readers to the new day counts, and say those counts hold across a new year. The PetDeadDay constant gets a short note saying it is a number of days the pet may be left alone. The Today line gets a note explaining the single clock read.

None of this changes what existing callers see. PetName, PetType, the coin methods and ApplicationQuitTime are untouched. LastTimeEnterGame still returns the same raw string, so the split in the AR scene keeps working. The setters still accept "Time" and store today. The new members are additions, and the AR scene can move to IsPetDead when convenient. That caller is outside this class, so I leave it alone here.

Tests should pin down several cases. A stamp across a year boundary must give the true gap, seven days in the first example. The leap-day limit must hold in both directions. Empty and malformed stamps must give −1. A future stamp must give 0. IsPetDead must sit at exactly PetDeadDay days as false and one day more as true. The parser is private, so these are easiest through PlayerPrefs: write the raw stamp with PlayerPrefs.SetString and read the public properties. The setters cannot write arbitrary stamps because they always store Today.

One more check for the training rule: its behaviour within a day must stay the same. TrainTimesPerDay calls in one day return true, and the next call returns false. The existing rule test already loops TrainTimesPerDay times, and it should keep passing unchanged.

@@ -6,6 +6,7 @@
 /// </summary>
 public static class PlayerPrefsKey {
 
+    // Days the pet may be left alone; after more than this it dies.
     public const int PetDeadDay = 7;
     public const int RevivalCoin = 500;
     public const string UnityRewardID = "rewardedVideo";
@@ -65,12 +66,19 @@
         set => PlayerPrefs.SetInt("GrownUp", value ? 1 : 0);
     }
 
-    // The setters are given the literal "Time" and save today as "year-dayOfYear".
+    // The setters are given the literal "Time" and save today as "year-dayOfYear". Read them
+    // as day counts through DaysSinceLastEnter and PetAgeInDays, which hold across a new year.
     public static string LastTimeEnterGame
     {
         get => PlayerPrefs.GetString("LastTimeEnterGame", string.Empty);
         set => PlayerPrefs.SetString("LastTimeEnterGame", Today);
     }
+
+    // Days since the game was last entered; -1 before the first entry.
+    public static int DaysSinceLastEnter => DaysSince(LastTimeEnterGame);
+
+    // The pet dies once it has been left alone for more than PetDeadDay days.
+    public static bool IsPetDead => DaysSinceLastEnter > PetDeadDay;
 
     public static string PetBornTime
     {
@@ -78,7 +86,50 @@
         set => PlayerPrefs.SetString("PetBornTime", Today);
     }
 
-    static string Today => DateTime.Now.Year + "-" + DateTime.Now.DayOfYear;
+    // The pet's age in days; -1 before it is born.
+    public static int PetAgeInDays => DaysSince(PetBornTime);
+
+    // One reading of the clock, so a stamp taken at midnight cannot mix two days.
+    static string Today => DayStamp(DateTime.Now);
+
+    static string DayStamp(DateTime date)
+    {
+        return date.Year + "-" + date.DayOfYear;
+    }
+
+    // Reads a "year-dayOfYear" stamp back into the date it names; false if it is empty or damaged.
+    static bool TryParseDayStamp(string stamp, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(stamp))
+        {
+            return false;
+        }
+        string[] split = stamp.Split('-');
+        int year, dayOfYear;
+        if (split.Length != 2 || !int.TryParse(split[0], out year) || !int.TryParse(split[1], out dayOfYear))
+        {
+            return false;
+        }
+        if (year < 1 || year > 9999 || dayOfYear < 1 || dayOfYear > (DateTime.IsLeapYear(year) ? 366 : 365))
+        {
+            return false;
+        }
+        date = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+        return true;
+    }
+
+    // Whole days from the stamp to today, or -1 when nothing usable is saved. A stamp in the
+    // future (the clock was set back) counts as today.
+    static int DaysSince(string stamp)
+    {
+        DateTime date;
+        if (!TryParseDayStamp(stamp, out date))
+        {
+            return -1;
+        }
+        return Math.Max(0, (DateTime.Today - date).Days);
+    }
 
     // Ticks; PlayerPrefs has no long, so they are saved as a string.
     public static long ApplicationQuitTime
@@ -107,12 +158,13 @@
     // count starts over on a new day.
     public static bool IsCanTrain()
     {
-        int times = PlayerPrefs.GetString("TrainDay", string.Empty) == Today ? PlayerPrefs.GetInt("TrainTimes", 0) : 0;
+        string today = Today;
+        int times = PlayerPrefs.GetString("TrainDay", string.Empty) == today ? PlayerPrefs.GetInt("TrainTimes", 0) : 0;
         if (times >= TrainTimesPerDay)
         {
             return false;
         }
-        PlayerPrefs.SetString("TrainDay", Today);
+        PlayerPrefs.SetString("TrainDay", today);
         PlayerPrefs.SetInt("TrainTimes", times + 1);
         return true;
     }
